Setting several analogs in one request accepts a list in which the same analog appears more than once. Each entry is written in turn, so the analog receives two writes and ends up holding whichever of its values comes last. The caller asked for two contradictory values and gets no sign of it. Such a request should be rejected as a bad request before anything is written, naming the repeated address. The check should compare the parsed addresses, not the raw text, so two spellings of one analog still count as a repeat.

Today the handler checks the extended-commands permission and then parses `request.Analogs` with `TmTagsUtil.TryParseTmAnalogList`. If any address fails to parse, `ThrowError` rejects the request. Otherwise it loops over `tmAnalogs`, takes `(tmIndex, controllerNumber, controllerAddr)` from each `TmAddr.GetTuple()`, and awaits `SetAnalog` with `request.Values[i]`. The validator makes sure both lists are present, non-empty and of equal length. Nothing looks at whether two positions name the same analog.

That gap matters because the writes are ordered side effects, not a set assignment. Say the first and third entries name the same analog, with values 5, 6 and 7. The loop makes three `SetAnalog` calls: the analog gets 5, the second analog gets 6, then the first analog is overwritten with 7. The caller most likely meant one value for that analog and made a mistake building the list. The endpoint hides the mistake, performs an extra write to the same object, and lets list order decide the result. Under the new check the same request ends with a 400 on `Analogs` naming the third entry, and no `SetAnalog` call is made.

One option is a rule in `RequestValidator` that compares the raw strings. That is cheap, but it only catches exact textual repeats. The parser probably accepts more than one spelling of an address, so two different strings can resolve to the same analog and would slip through. The parse result is the real authority on identity, so I compare the tuples that `GetTuple()` already gives the loop. That check belongs in the handler, right after the parse has succeeded.

I don't know the element types of that tuple, and I don't want to guess them in a `HashSet` type argument. So I compare each parsed entry with the earlier ones using the tuple's own `Equals`, which is structural for tuples whatever their element types. That makes the check quadratic, but these requests are operator commands with a handful of addresses, so the cost is nothing next to the data API calls that follow. On the first repeat found, `ThrowError` stops the request, just as the parse failure above it does. Every check therefore still finishes before the first write.

For the message there is no dedicated resource for duplicates, and adding one belongs to the resource files, not here. A repeated address is an invalid entry in this request, so I reuse `L.ValidationError_InvalidTmAddr` formatted with the raw text of the later occurrence. That text is what the caller actually sent, which is more useful than a formatted `TmAddr`. I get it with `request.Analogs.ElementAt(i)` rather than an indexer, since the rest of the file only relies on `Analogs` having `Count` and being enumerable. That needs `System.Linq`. The lookup uses the same index pairing the write loop already relies on, where `tmAnalogs[i]` corresponds to the i-th request entry.

The comments need updating to match. The header describes the handler as parsing and then writing, and should also mention the repeat check. The comment above the `ThrowError` call says the loop never runs on a list that failed to parse; it should now say the same for a list with a repeated analog. The comment above the write loop says values are matched by index and can now add that each analog is written at most once.

Edge cases: a single-entry list skips the outer loop, because the check starts at index 1, so it behaves as today. Lists with no repeats behave exactly as before, with the same calls in the same order. An unauthorised caller still gets 403 from the handler before the check runs. Validation failures from the validator are unaffected, since this check runs only in the handler.

Tests should cover three cases. Two textually identical addresses give a 400 on `Analogs` and no `SetAnalog` call. Two different spellings of the same analog, if the parser accepts them, are also rejected. A list of distinct addresses still produces one ordered call per entry with the matching value.

@@ -1,9 +1,10 @@
 /*
  * Sets a list of analog telemetry values on behalf of a user who holds the extended-commands
  * permission. The validator first requires non-empty address and value lists of equal length. The
- * handler then parses the addresses and writes each value to the analog at the same position, one
- * awaited call at a time.
+ * handler then parses the addresses, rejects a list that names the same analog more than once, and
+ * writes each value to the analog at the same position, one awaited call at a time.
  */
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using FastEndpoints;
@@ -49,14 +50,31 @@
 
 
         // ThrowError throws and ends the request, so the loop below never runs on a list that
-        // failed to parse.
+        // failed to parse or that names the same analog twice.
         if (!TmTagsUtil.TryParseTmAnalogList(request.Analogs, out var tmAnalogs, out string invalidTmAddr))
         {
             ThrowError(r => r.Analogs, string.Format(L.ValidationError_InvalidTmAddr, invalidTmAddr));
         }
 
+        // Repeats are detected on the parsed address rather than the raw text, since different
+        // strings may denote the same analog. A repeated analog would otherwise be written twice
+        // and keep whichever of its values came last. The later occurrence is reported as sent.
+        for (int i = 1; i < tmAnalogs.Count; i++)
+        {
+            var addr = tmAnalogs[i].TmAddr.GetTuple();
+            for (int j = 0; j < i; j++)
+            {
+                if (tmAnalogs[j].TmAddr.GetTuple().Equals(addr))
+                {
+                    ThrowError(r => r.Analogs, string.Format(L.ValidationError_InvalidTmAddr, 
+                        request.Analogs.ElementAt(i)));
+                }
+            }
+        }
+
         // Values are matched to addresses by index, which relies on the validator's equal-count
-        // rule. For example, three addresses and three values give three SetAnalog calls in order.
+        // rule. For example, three distinct addresses and three values give three SetAnalog calls
+        // in order, and each analog is written at most once because repeats were rejected above.
         // Because each call is awaited in turn, an exception stops the remaining writes.
         for (int i = 0; i < tmAnalogs.Count; i++)
         {
